Remote characters keep doing blending work long after there is anything left to blend. Once a received position has been reached, every fixed step still recomputes both interpolations and calls MovePosition on the kinematic body with the same target. That keeps the body awake in physics for every remote player, all the time. Each serialize also looks up the "Up" and "Crouch" animator parameters by string name. Remote copies should do interpolation work only while a blend toward fresh data is actually running. The network stream and what remote characters show must not change.

FixedUpdate runs on every remote copy of a character. Init disables the component on the owner, so only remote copies get here. Each step it adds 0.1 to `fraction`, lerps the rigidbody from `onUpdatePos` to `latestCorrectPos`, lerps `aimTargetPos` from `lastAimTargetPos` to `latestCorrectAimTargetPos`, and passes `move` and `aimTargetPos` to `movement.UpdateState`. `fraction` is only reset to 0 when an update is received. Lerp clamps it, so after about ten steps the result never changes again. Between that point and the next update, every step is wasted work: two Lerps whose answer is already known and a MovePosition to the spot the body already occupies. If updates stop for a while, for example when a remote player stalls, `fraction` simply keeps growing and the body keeps getting the same MovePosition forever.

The MovePosition is the part I care about most. The body is kinematic on remote copies, so physics never moves it. Asking physics to move it to its own position every step keeps it from ever going to sleep, and that costs something for every remote character in the room.

My fix is to track whether a blend is running. A new `blending` flag is set when an update is received and cleared once the blend lands on its target. While it is set, FixedUpdate does what it does today, except that `fraction` is clamped at 1 with Mathf.Min instead of growing without bound. On the step where `fraction` reaches 1, the body is moved straight to `latestCorrectPos` and `aimTargetPos` is set straight to `latestCorrectAimTargetPos`. This ends the blend exactly on the received values, and the flag is cleared. After that, FixedUpdate skips the interpolation entirely until the next received update sets the flag again.

`movement.UpdateState(move, aimTargetPos)` still runs every step. The remote character keeps turning and animating from the received move input, and `aimTargetPos` keeps its final value because nothing overwrites it between updates.

I considered keeping the MovePosition but skipping only the Lerps. That saves almost nothing, because the redundant physics move is the real cost. I also considered disabling the whole component once the blend ends. That would stop `UpdateState` from being fed, and remote characters would freeze their movement state, so it is wrong.

One risk needs checking. Today the repeated MovePosition would pull the body back if something else moved a remote transform between updates. `UpdateState` probably only drives rotation and animation from the input and aim, and the body is kinematic, so nothing should be pushing it. Still, a test should confirm that a remote character does not drift once a blend has settled.

Init sets `blending` to true alongside the existing `latestCorrectPos` and `onUpdatePos` assignments. This keeps the first ten steps before any update exactly as they are now: the body is pinned to its spawn position and the aim blends from zero to zero. After that, the blend ends.

Here is an example. An update arrives moving the body from (0,0,0) to (1,0,0), and the next one comes 25 steps later. Today, step 3 puts the body near x 0.3, step 10 reaches x 1, and steps 11 through 25 each issue MovePosition((1,0,0)) again with `fraction` climbing toward 2.5. With the change, steps 1 through 9 match today's positions. The step where `fraction` reaches 1 places the body at exactly (1,0,0), and steps after that issue no MovePosition at all. `fraction` stays at 1 until the next update resets it to 0. A received aim point behaves the same way: it blends identically, then stays put.

The serialize path runs on every send and receive. Both `anim.GetFloat("Up")` and `anim.GetFloat("Crouch")` on the owner, and `anim.SetFloat("Crouch", ...)` on remote copies, hash the parameter name on each call. I hash both names once into static readonly ints with Animator.StringToHash and pass those ids instead. The animator reads and writes the same parameters, so the values are identical. The serialize order, the six fields and their types stay exactly as they are, so the stream other clients expect is unchanged. `Up` is still read and sent even though remote copies do not apply it, because dropping it would change the protocol.

I also need to fix the doc comment on `fraction`. It currently says Lerp clamps the value, which is no longer the only clamp, since `fraction` itself now stops at 1.

A test should pin three things. A received update still moves a remote body to the received position within the blend window. After the blend settles, `aimTargetPos` equals the received aim and `fraction` stays at 1 instead of growing. A round trip through OnPhotonSerializeView, as existing tests already drive it, still reads back the same hp, position, move, aim and animator values in the same order.

@@ -15,10 +15,19 @@
     public Vector3 aimTargetPos;
 
     /// <summary>
-    /// Blend factor, reset to 0 on each received update and raised by 0.1 per fixed step; Lerp
-    /// clamps it at 1, so the target is reached after 10 steps (0.2 s at a 0.02 s fixed timestep).
+    /// Blend factor, reset to 0 on each received update and raised by 0.1 per fixed step up to 1,
+    /// so the target is reached after 10 steps (0.2 s at a 0.02 s fixed timestep).
     /// </summary>
     float fraction;
+    /// <summary>
+    /// True while a blend toward the latest received values is still running. Once the target is
+    /// reached it turns false, and FixedUpdate stops moving the body until the next update.
+    /// </summary>
+    bool blending;
+
+    // Animator parameter ids, hashed once instead of on every serialize.
+    static readonly int upHash = Animator.StringToHash("Up");
+    static readonly int crouchHash = Animator.StringToHash("Crouch");
 
     JCharacter character;
     Animator anim;
@@ -61,15 +70,33 @@
         enabled = !isPViewMine;
         latestCorrectPos = transform.position;
         onUpdatePos = transform.position;
+        // Runs one blend onto the start position, then idles until the first update arrives.
+        fraction = 0;
+        blending = true;
     }
 
     void FixedUpdate()
     {
-        fraction = fraction + 0.1f;
-        // Example: fraction 0.3 places the body 30% of the way from the position at the last
-        // update to the received one.
-        rigidbody.MovePosition(Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction));
-        aimTargetPos = Vector3.Lerp(lastAimTargetPos, latestCorrectAimTargetPos, fraction);
+        // After a blend has finished, both values already sit on the received ones, so repeating
+        // the same MovePosition every step would only keep the kinematic body awake.
+        if (blending)
+        {
+            fraction = Mathf.Min(fraction + 0.1f, 1f);
+            if (fraction < 1f)
+            {
+                // Example: fraction 0.3 places the body 30% of the way from the position at the
+                // last update to the received one.
+                rigidbody.MovePosition(Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction));
+                aimTargetPos = Vector3.Lerp(lastAimTargetPos, latestCorrectAimTargetPos, fraction);
+            }
+            else
+            {
+                // The final step lands exactly on the received values and ends the blend.
+                rigidbody.MovePosition(latestCorrectPos);
+                aimTargetPos = latestCorrectAimTargetPos;
+                blending = false;
+            }
+        }
         // Passing the received move input and aim lets the remote character turn and animate like
         // the owner's.
         movement.UpdateState(move, aimTargetPos);
@@ -83,8 +110,8 @@
             Vector3 pos = transform.position;
             move = input.moveInput;
             aimTargetPos = cam.aimTargetPos;
-            float upAni = anim.GetFloat("Up");
-            float crouchAni = anim.GetFloat("Crouch");
+            float upAni = anim.GetFloat(upHash);
+            float crouchAni = anim.GetFloat(crouchHash);
             // The write order must match the read order below exactly; the stream carries no field
             // names.
             stream.Serialize(ref hp);
@@ -124,10 +151,11 @@
             onUpdateAimTargetPos = lastAimTargetPos;
 
             // Only Crouch is applied; Up is read to keep the stream in step.
-            anim.SetFloat("Crouch", crouchAni);
+            anim.SetFloat(crouchHash, crouchAni);
 
             // Restarts the blend toward the new values.
             fraction = 0;
+            blending = true;
         }
     }
 
